The funding situation on a claim is described as saying whether the claim fits what is left, but it only carries raw balances. Anything that displays a claim has to work out the verdict from the sign of the remaining balance. A claim that runs partly past the funding also looks the same as one made when nothing was left. We want the claim detail to state which of these applies and how much of the claim is uncovered, without blaming it for an earlier overspend. Existing figures and serialised data should stay as they are.

The summary on GenerationFundingDto promises "whether it fits what is left and what that would leave". Only the second half is delivered. LeftAfter holds the balance once the claim is taken, and its comment admits that it can be negative when the claim does not fit, but no member says so outright. GenerationClaimDetailDto passes the object along as a nullable Funding and adds nothing to it, so a reader has to know that a negative balance is the signal.

Leaving that to the display code invites each place to word the rule for itself. The claim detail view already derives one figure by hand, subtracting a line's last week amount from its total to describe the earlier weeks, and a funding verdict would probably go the same way. The two balances are the whole input to the rule, so the class that holds them is the natural home for it.

A plain boolean would answer the promise in the summary, but it merges two situations that need different handling. With 200 left and a claim of 450, some of the claim is covered and LeftAfter is -250. With nothing left and the same claim, none of it is covered and LeftAfter is -450. I therefore use a three-value enum, GenerationFundingFit, with Fits, Partial and Exhausted. Fit checks LeftAfter first, so any balance of zero or more is Fits, and only then looks at whether LeftBefore was above zero.

The uncovered amount needs more care than negating LeftAfter. If the funding is already overspent, LeftBefore is itself negative and LeftAfter contains that older overspend too. With -200 before and a claim of 450, LeftAfter is -650, yet this claim can only be short by its own 450. ShortBy takes Math.Min(LeftBefore, 0) minus LeftAfter, which gives -200 + 650 = 450. For 200 left and a claim of 450 the minimum is 0 and the result is 250, as expected. It is null when the claim fits, so a display can test for its presence.

The example in the existing comment, 1200 left and a claim of 450, leaves 750 and reads as Fits with a null ShortBy. A claim that uses the funding exactly, 450 against 450, leaves 0 and also fits. Today all of these cases give a reader the two balances and no verdict; LeftBefore and LeftAfter keep the values they are given.

Funding is nullable on the claim detail, and a missing situation must not read as a good one. FundingFit goes through Funding with a null-conditional, so it is null when there is nothing to judge. A funding object whose balances were never filled does read as Fits, because LeftAfter defaults to zero; a producer that has no figures should leave Funding null. A zero claim against overspent funding reads as Exhausted with a ShortBy of 0, which is accurate. I assume claim amounts are not negative, since a negative one against overspent funding would give a negative ShortBy.

I considered settable properties filled by whichever code builds the object, but that allows a verdict that contradicts the balances beside it, and older data would carry the enum's default, Fits, whatever its numbers say. Computed members cannot drift. They would, however, appear in any JSON written from these classes, so I mark all three with JsonIgnore from System.Text.Json. A reader that deserialises the same classes computes the verdict again from the balances. Whether another serialiser touches these types still has to be checked, as it would not honour that attribute.

Tests should pin the boundaries: 1200 to 750 and 450 to 0 both fit with no shortfall, 200 to -250 is Partial and short by 250, 0 to -450 is Exhausted and short by 450, and -200 to -650 is Exhausted and short by 450 rather than 650. One more should confirm that a claim without Funding gives a null FundingFit, and another that serialising a claim detail with System.Text.Json writes none of the computed members.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Funding;
 
@@ -190,8 +191,29 @@
     public decimal LastWeekAmount { get; set; }
     public int EarlierWeeks { get; set; }
     public GenerationFundingDto? Funding { get; set; }
+
+    /// <summary>
+    /// How the claim sits against its funding. Null when no funding situation is carried, which is
+    /// not the same as a claim that fits.
+    /// </summary>
+    [JsonIgnore]
+    public GenerationFundingFit? FundingFit => Funding?.Fit;
+
     public string? WeeksNote { get; set; }
     public bool Committed { get; set; }
+}
+
+/// <summary>How much of a claim the funding left can cover.</summary>
+public enum GenerationFundingFit
+{
+    /// <summary>All of it, including a claim that uses the funding exactly.</summary>
+    Fits,
+
+    /// <summary>Some of it — there was funding left, but less than the claim.</summary>
+    Partial,
+
+    /// <summary>None of it — nothing was left before the claim.</summary>
+    Exhausted
 }
 
 /// <summary>The funding situation behind a claim — whether it fits what is left
@@ -209,6 +231,22 @@
     /// It can be negative when the claim does not fit.
     /// </summary>
     public decimal LeftAfter { get; set; }
+
+    /// <summary>Whether the claim fits, read from the two balances so it cannot
+    /// disagree with them.</summary>
+    [JsonIgnore]
+    public GenerationFundingFit Fit =>
+        LeftAfter >= 0 ? GenerationFundingFit.Fits
+        : LeftBefore > 0 ? GenerationFundingFit.Partial
+        : GenerationFundingFit.Exhausted;
+
+    /// <summary>
+    /// The part of this claim the funding does not cover. Null when the claim fits. An overspend
+    /// from before the claim is left out: -200 left, claim 450, short by 450 and not 650.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ShortBy =>
+        Fit == GenerationFundingFit.Fits ? null : Math.Min(LeftBefore, 0) - LeftAfter;
 }
 
 public class GenerationRateDto
